The typed commands cannot advance the game by an exact number of frames. The only ways to let time pass are "wait SECONDS", which depends on time, and commands such as "show", which step one frame as a side effect. Checking scripts that act on the next frame, such as a tween starting, is therefore awkward. A "step [COUNT]" command is wanted that runs that many frames, or one frame when no count is given, and does nothing else. The usage line should list it.

Today `Run` splits the line into words and dispatches on the first one. After any recognised command other than `quit`, it samples `EngineHost.SceneLoads`, runs one `EngineHost.Frame()`, and runs another if the load count changed. `wait` hands a number of seconds to `EngineHost.Run`, so the frames it covers depend on the host's time step. Any unknown word, `step` included, prints the usage line and returns before the frame. So "step 3" prints the command list and the game does not move. A script author has no plain way to say "let exactly three frames pass", and sending three `show` commands to get that floods the output.

I want the new command to fit the shape `Run` already has rather than route around it. A private `Step` helper runs all but the last of the asked frames. The shared frame step after the switch then supplies the last one, so the final frame still gets the existing scene-load check and its extra frame. A count below one is reported and must not advance anything. For that, the case returns before the frame step when `Step` reports false, the same way `quit` and the usage line skip it. When the count is missing, the command means one frame, so a bare "step" behaves like a command that does nothing. The alternative would be to call `EngineHost.Frame()` count times inside the handler and then return. That would skip the load check entirely, and a scene loaded in the last frame would not start until the next command, so I prefer the split.

The count is parsed with `int.Parse` under `CultureInfo.InvariantCulture`. This matches how `Number` treats words: something that is not a whole number, such as "step two" or "step 2.5", throws just as a bad `wait` value does today. Negative numbers and zero get the message "step needs a count of at least 1" and no frame. For example, under the new lines "step 3" runs two frames in the loop and then one after the switch, three in all, plus one more if `SceneLoads` moved during that last frame. A bare "step" runs no loop frames and exactly one shared frame. "step 0" prints the message and runs nothing. Under the present lines all three print the usage text.

The usage text printed by the default case gains "step [COUNT]" before "quit". Anything that compares that output exactly will notice the longer line. The header comment that lists the commands gets the same entry, so it stays true. The `Quit` property, `Start` and every other command are untouched, so `Program` and the test launcher keep working as they do.

A load started by scripts in one of the earlier loop frames is followed by the remaining frames of the count, so it probably gets its starting frame inside the step. Whether a load requested in the second-to-last frame is noticed by the counter still has to be checked against how the host bumps `SceneLoads`. A test should pin down that "step 3" advances exactly three frames when no load occurs, that a bare "step" advances one, and that "step 0" advances none and prints the message.

@@ -1,5 +1,5 @@
 // The typed commands of the start, one a line, one frame after each:
-//   click NAME | slide NAME VALUE | key KEY | aim NAME | move NAME X Y Z | wait SECONDS | show [NAME] | quit
+//   click NAME | slide NAME VALUE | key KEY | aim NAME | move NAME X Y Z | wait SECONDS | step [COUNT] | show [NAME] | quit
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,10 +51,13 @@
             case "aim": Aim(rest); break;
             case "move": Move(words); break;
             case "wait": EngineHost.Run(Number(rest)); break;
+            // Runs exactly that many frames and nothing else; the last of them is the frame step
+            // below. A count below one is reported and, like quit, advances nothing.
+            case "step": if (!Step(rest)) return; break;
             case "show": if (rest == "") Show(); else ShowOne(rest); break;
             // Quit and the usage line return before the frame step, so neither advances the game.
             case "quit": EngineHost.QuitRequested = true; return;
-            default: Console.WriteLine("commands: click NAME, slide NAME VALUE, key KEY, aim NAME, move NAME X Y Z, wait SECONDS, show [NAME], quit"); return;
+            default: Console.WriteLine("commands: click NAME, slide NAME VALUE, key KEY, aim NAME, move NAME X Y Z, wait SECONDS, step [COUNT], show [NAME], quit"); return;
         }
         // The load counter is sampled before the frame, so a load started by the command's
         // handlers, or by scripts during that frame, is noticed.
@@ -69,6 +72,22 @@
     /// not a number throws.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs all but the last of the asked frames, leaving the last to Run so that it keeps the
+    /// scene-load check. No count means one frame; a word that is not a whole number throws.
+    /// </summary>
+    static bool Step(string rest)
+    {
+        int count = rest == "" ? 1 : int.Parse(rest, CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            Console.WriteLine("step needs a count of at least 1");
+            return false;
+        }
+        for (int i = 1; i < count; i++) EngineHost.Frame();
+        return true;
+    }
 
     static GameObject Find(string name)
     {
